PieDiagram can only draw solid wedges that meet at the centre, so anyone who wants a ring-style chart, for example to leave the middle free for a label, has no way to get one. Callers should be able to call SetHoleFraction with the hole's radius as a fraction of the pie's radius, at any time, and see the slices redrawn as ring segments with matching outlines. The hole should shrink and grow with the pie. Values below 0, or 1 and above, should be rejected with an ArgumentOutOfRangeException. A pie that never asks for a hole must look exactly as it does today.

Today the shape of a slice is fixed by the drawing loop. addTri always puts _Center in as the first vertex, followed by two neighbouring arc points, and the outline starts at _Center, follows the arc and returns to _Center. Nothing in that loop takes an inner radius, so every slice is a solid wedge. The need is purely geometric: the inner end of each slice has to become a parameter instead of a constant point.

The natural shortcut would be to leave the wedges alone and paint a background-coloured disc over the middle. I reject that because the disc would need to know the background colour, it would cover whatever someone wants to show in the middle, and the slices underneath would still be there with their own id, so the pointer would probably keep picking them through the disc. Building real ring segments avoids all three. The hole then contains no slice triangles, so hovering there should not select anything, though that still has to be checked against how picking treats outlines.

For each theta I compute an inner point next to the existing outer one. With a hole it is GetXY at rad times the hole fraction, and without one it is _Center itself. Between two neighbouring angles a ring segment is a four-sided piece, so it takes two triangles: inner, outer, next outer, and then inner, next outer, next inner. Both go round in the same direction as the present centre, outer, next outer triangle, so winding does not change. addTri has to accept all three vertices for this, and it still adds one colour per triangle, which keeps tcolors in step with tverts.

I multiply the hole by rad rather than using a fixed size. With a fraction of 0.5 and rad at 1 the inner radius is 0.5; when rad falls to 0.8 it is 0.4. The filled area is then always the same proportion of rad squared, three quarters of it in this case, so the pie's area keeps its meaning as slices are hidden. A fixed hole would distort that, and once rad dropped below the hole size the segments would turn inside out.

Take a slice with three arc points. The present lines give two triangles and an outline of five vertices: centre, three arc points, centre. With a fraction of 0.5 the new lines give four triangles and seven outline vertices, namely one inner point, three outer points, then three inner points walked backwards to close the shape. With a fraction of 0 they still give two triangles and the same five vertices, because the second triangle is skipped and the closing walk is cut down to the single point at index 0, which is _Center. Without that cut the outline would pile up repeated centre vertices for every default pie.

A very thin slice can have a single arc point. It has no triangles today and gets none with a hole; its outline becomes inner, outer, inner, a short radial line instead of one reaching the centre. I accept only fractions from 0 up to but not including 1, since 1 would leave no filled area and larger values would invert the ring. Writing the check as a negated range also turns away NaN, and it happens in the caller's own call, before anything is deferred.

The setter stores the value and redraws inside DoAtSync, following how the class already defers its work. If a tween is active, UpdateDrawing probably leaves the frame to the tween, whose following frames go through the same loop and pick up the new fraction. The redraw probably also sends the title again with unchanged text. PieChart only replaces its title text from that event, so this is harmless, and its calls to ShowHideSlice need nothing new.

A test should pin the default first: the same triangles and outline vertices as now when no hole is set. After that come the counts for a hole of 0.5, an inner radius that follows rad, and rejection of -0.1, 1 and NaN. The comments that speak only of fans and a centre-to-centre outline need to cover the ring case as well.

@@ -1,6 +1,7 @@
 /*
  * Draws an interactive pie chart inside a screen stage, turning positive-valued slices into filled
- * triangle fans on layer 1 and black outlines on layer 2 of one ScreenDrawing. Each slice keeps a
+ * triangle fans, or ring segments once a hole is set, on layer 1 and black outlines on layer 2 of
+ * one ScreenDrawing. Each slice keeps a
  * visibility flag in Slices and a fixed Name from _SliceIds; mouse events arrive as ids, are
  * mapped back to slices, and raise HoveredOnSlice or ClickedOnSlice before a redraw. ShowHideSlice
  * animates a slice between its real value and a zero-valued copy with a 0.4 second tween, and
@@ -470,6 +471,30 @@
             });
         }
 
+        /// <summary>
+        /// Radius of the hole as a fraction of the drawn radius; 0 draws solid wedges.
+        /// </summary>
+        private double _HoleFraction = 0;
+
+        /// <summary>
+        /// Turns the pie into a ring. The fraction must be at least 0 and less than 1; the hole
+        /// scales with the pie, so the filled area stays proportional to the visible value.
+        /// </summary>
+        public void SetHoleFraction(double fraction)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction < 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "Hole fraction must be >= 0 and < 1");
+            }
+
+            DoAtSync(delegate
+            {
+                _HoleFraction = fraction;
+                UpdateDrawing();
+            });
+        }
+
         private void UpdateDrawing()
         {
             if (_Tween != null && _Tween.IsActive)
@@ -506,17 +531,18 @@
                 Name id = slices[i].Id;
 
                 int num = slices[i].Num;
-                // Triangles fan out from the centre between neighbouring arc points; the outline
-                // runs centre, arc, centre.
+                // Without a hole, triangles fan out from the centre between neighbouring arc points
+                // and the outline runs centre, arc, centre. With a hole, two triangles fill each
+                // step of the ring and the outline returns along the inner arc.
                 List<Vector2d> tverts = new List<Vector2d>();
                 List<Vector2d> lverts = new List<Vector2d>();
                 List<IColor> tcolors = new List<IColor>();
                 List<IColor> lcolors = new List<IColor>();
-                Action<Vector2d, Vector2d, IColor> addTri = (Vector2d v0, Vector2d v1, IColor c) =>
-                {
-                    tverts.Add(_Center);
+                Action<Vector2d, Vector2d, Vector2d, IColor> addTri = (Vector2d v0, Vector2d v1, Vector2d v2, IColor c) =>
+                {
                     tverts.Add(v0);
                     tverts.Add(v1);
+                    tverts.Add(v2);
 
                     tcolors.Add(c);
                 };
@@ -529,14 +555,25 @@
                 double[] thetas = ObsMath.Linspace(range.Min, range.Max, num).ToArray();
                 Vector2d[] xy = thetas.Select(t => GetXY(t, rad)).ToArray();
 
-                addLine(_Center);
+                bool hasHole = _HoleFraction > 0;
+                Vector2d[] inner = thetas.Select(t => hasHole ? GetXY(t, rad * _HoleFraction) : _Center).ToArray();
+
+                addLine(inner[0]);
                 addLine(xy[0]);
                 for (int j = 0; j < xy.Length - 1; j++)
                 {
-                    addTri(xy[j], xy[j + 1], color);
+                    addTri(inner[j], xy[j], xy[j + 1], color);
+                    if (hasHole)
+                    {
+                        addTri(inner[j], xy[j + 1], inner[j + 1], color);
+                    }
                     addLine(xy[j + 1]);
                 }
-                addLine(_Center);
+                // Without a hole all inner points are the centre, so one closing vertex is enough.
+                for (int j = hasHole ? inner.Length - 1 : 0; j >= 0; j--)
+                {
+                    addLine(inner[j]);
+                }
 
                 // Clears the slice's old shapes without committing, so the clear and the new
                 // shapes are committed together below.
